Queued API deletes for groups, group security settings, client ship addresses and client contacts are always written on a connection of their own. If the caller's SQL transaction rolls back, the delete messages stay queued for records that still exist. Callers should be able to have these messages commit or roll back with their own SqlTransaction. Calls that supply no transaction must behave as they do now.

SendDeleteMessage writes one row to ApiMessageQueue, and it always does so on a connection it gets from GetSqlConnection and disposes afterwards. The command is built without a SqlTransaction, so a caller holding one has no way to tie the queue row to it. The record's delete and the message announcing it can therefore part ways: the database work is undone while the DELETE message remains for whatever processes the queue. The senders that loop make this worse, because each pass is a separate insert on a separate connection, and a failure halfway leaves the earlier rows behind.

I let SendDeleteMessage take an optional SqlTransaction and pass it through the group, group security, ship address and contact senders. When one is supplied, the insert runs on that transaction's own connection and is enrolled in it; otherwise GetSqlConnection is used as before. Wrapping the loops in a TransactionScope is the other obvious route, but it only makes the queue rows consistent with each other. It does not join them to a SqlTransaction the caller already started on another connection, and whether the connection enlists at all probably depends on its connection string. The remaining single-entity senders can be extended the same way when a caller needs it; I leave them on their own connection for now.

Take SendGroupSecurityDelete with three setting IDs, where the third insert fails. Today the first two rows are already written on their own connections, and rolling back the caller's transaction does not touch them. With the caller's transaction passed in, all three inserts belong to it, so a rollback leaves none. Likewise, SendClientContactsDelete with two contacts and forClient true makes four separate inserts today; with a transaction the four rows become permanent only when the caller commits. With no transaction, both calls still queue exactly the rows they queue now.

Ownership of the connection is the detail to get right. The using block must dispose only a connection this method obtained, never the caller's, so its resource is null when a transaction is given, which C# allows. A transaction that has already been committed or rolled back has a null Connection, so ExecuteNonQuery throws instead of quietly queuing the row outside it, and I want that. Two effects come with the option: the caller's locks now cover the new queue rows until it commits, and FirstQueuedTime records when the insert ran, not when the commit happened. The parameter comes last and defaults to null, so the client save code, which calls SendClientContactsDelete with three arguments, compiles unchanged and keeps its present behaviour.

A test needs a real database, since the point is commit and rollback. It should pass a transaction to each of the four senders, roll back and find no new rows, then repeat with a commit and find the expected count. It should also check that the caller's connection is still open afterwards, and that a call without a transaction leaves its row in place even when an unrelated transaction on another connection rolls back.

@@ -771,20 +771,23 @@
         /// <summary>
         /// Queues a delete by inserting one ApiMessageQueue row with method DELETE and no body. The
         /// queue time comes from the server clock as UTC via GETUTCDATE. Nothing is sent over the
-        /// network here; the method only writes the row.
-        /// </summary>
-        public void SendDeleteMessage(ApiMessageKeyType keyType, string keyValue, string path)
+        /// network here; the method only writes the row. When oSqlTransaction is given, the row is
+        /// written on that transaction's connection and commits or rolls back with it.
+        /// </summary>
+        public void SendDeleteMessage(ApiMessageKeyType keyType, string keyValue, string path, SqlTransaction oSqlTransaction = null)
         {
             // ExecuteNonQuery runs without calling Open first, so GetSqlConnection must return an
             // already open connection. The using block disposes that connection when the insert
-            // finishes.
-            using (var oSqlConnection = this.GetSqlConnection())
+            // finishes. With a caller's transaction the resource is null, so the caller's
+            // connection is left open.
+            using (var oSqlConnection = (oSqlTransaction == null) ? this.GetSqlConnection() : null)
             {
                 using (
                     var oSqlCommand =
                         new SqlCommand(
                             "INSERT INTO ApiMessageQueue (FirstQueuedTime, KeyType, KeyValue, Path, ApiMethod, MethodData, TargetType) VALUES (GETUTCDATE(), @KeyType, @KeyValue, @Path, @ApiMethod, @MethodData, @TargetType)",
-                            oSqlConnection))
+                            oSqlConnection ?? oSqlTransaction.Connection,
+                            oSqlTransaction))
                 {
                     // The enum key type is bound through AddWithValue, which sends its underlying
                     // numeric value.
@@ -809,13 +812,13 @@
             }
         }
 
-        public void SendGroupDelete(Guid groupID)
+        public void SendGroupDelete(Guid groupID, SqlTransaction oSqlTransaction = null)
         {
             // The group ID appears both as the key value and as the last segment of the path.
-            SendDeleteMessage(ApiMessageKeyType.GroupID, groupID.ToString(), $"fenmero/v1/group/{groupID.ToString()}");
-        }
-
-        public void SendGroupSecurityDelete(Guid groupID, List<Guid> securitiesToDelete)
+            SendDeleteMessage(ApiMessageKeyType.GroupID, groupID.ToString(), $"fenmero/v1/group/{groupID.ToString()}", oSqlTransaction);
+        }
+
+        public void SendGroupSecurityDelete(Guid groupID, List<Guid> securitiesToDelete, SqlTransaction oSqlTransaction = null)
         {
             // Queues one row per security setting, each keyed by the group ID with both IDs in the
             // query string. An empty list queues nothing.
@@ -824,16 +827,17 @@
                 SendDeleteMessage(
                     ApiMessageKeyType.GroupSecuritySetting,
                     groupID.ToString(),
-                    $"fenmero/v1/grouptosecuritysetting/?groupID={groupID}&securitysettingID={settingID}");
-            }
-        }
-
-        public void SendClientShipAddressDelete(Guid id)
-        {
-            SendDeleteMessage(ApiMessageKeyType.ClientShipAddress, id.ToString(), $"fenmero/v1/clientsshipaddress/{id}");
-        }
-
-        public void SendClientContactsDelete(ClientContactList contacts, bool forClient, Guid clientID)
+                    $"fenmero/v1/grouptosecuritysetting/?groupID={groupID}&securitysettingID={settingID}",
+                    oSqlTransaction);
+            }
+        }
+
+        public void SendClientShipAddressDelete(Guid id, SqlTransaction oSqlTransaction = null)
+        {
+            SendDeleteMessage(ApiMessageKeyType.ClientShipAddress, id.ToString(), $"fenmero/v1/clientsshipaddress/{id}", oSqlTransaction);
+        }
+
+        public void SendClientContactsDelete(ClientContactList contacts, bool forClient, Guid clientID, SqlTransaction oSqlTransaction = null)
         {
             foreach (ClientContact oClientContact in contacts)
             {
@@ -843,9 +847,9 @@
                 if (forClient)
                 {
                     SendDeleteMessage(ApiMessageKeyType.ClientContact, oClientContact.ClientContactID.ToString(),
-                        $"fenmero/v1/clienttoclientcontact?clientId={clientID}&clientContactId={oClientContact.ClientContactID}");
+                        $"fenmero/v1/clienttoclientcontact?clientId={clientID}&clientContactId={oClientContact.ClientContactID}", oSqlTransaction);
                 }
-                SendDeleteMessage(ApiMessageKeyType.ClientContact, oClientContact.ClientContactID.ToString(), $"fenmero/v1/clientcontact/{oClientContact.ClientContactID}");
+                SendDeleteMessage(ApiMessageKeyType.ClientContact, oClientContact.ClientContactID.ToString(), $"fenmero/v1/clientcontact/{oClientContact.ClientContactID}", oSqlTransaction);
             }
         }
 
